Lines drawn for patterned hatches ignore part of their direction. A pattern whose own line definition is slanted is drawn flat, and a hatch in a rotated or mirrored placement gets a turned outline with lines that are not turned with it. We want drawn pattern lines to follow the pattern's defined slant and the drawing's placement, so that imported hatches look as they were drawn.

When the estimated line count is between 1 and MaxPatternSegments, ConvertHatch takes hatch.Pattern?.Angle, falls back to 0, converts it to radians and hands that straight to EmitHatchLines. Two things never enter that number. One is the angle stored on the line definition itself, which is where a pattern can carry its slant while its overall angle stays 0. The other is worldToScreen. The importer calls this converter with a transform named ctm, so it probably accumulates block placement and perhaps a flipped vertical axis. The boundary handed to EmitHatchLines is already in screen space, so a world angle used unchanged is only right when the transform keeps directions.

I want one small helper that returns the screen angle. It adds the first line definition's Angle to the pattern's Angle, builds a unit direction in world space, sends it through ApplyPoint, subtracts the transformed origin to remove translation, and reads the result back with Math.Atan2. Transforming a direction handles rotation, mirroring and uneven scaling in one step, whereas adding a rotation in degrees would still get mirrored placements wrong. EmitHatchLines keeps its signature and still receives an angle in radians. I stay with the first definition because the converter draws a single set of parallel lines at one spacing; drawing every set would also raise questions about sharing the segment cap, and that is a separate feature.

Take a pattern with angle 0 and a first definition at 45 degrees under an identity transform. The present expression gives 0, so the lines are horizontal; the new one gives about 0.785, a true 45-degree slant. Now take a pattern angle of 30, a definition angle of 0, and a transform that maps (x, y) to (x, -y). Today the angle stays at about 0.524. The new calculation turns the direction (0.866, 0.5) into (0.866, -0.5) and returns about -0.524, which leans the same way as the mirrored outline.

A hatch without a pattern still starts from a horizontal world line, and one with an empty definition list from the pattern's own angle, but that line now turns with the placement too. For an identity transform and a zero definition angle the direction is what it is today, apart from rounding and whole turns removed by Math.Atan2. If a transform collapses the direction to zero, Math.Atan2 returns 0, so no NaN arises from that. The sum relies on netDxf keeping the definition angle relative to the pattern angle, which is my understanding of the library; it should be checked with a rotated pattern loaded from a real DXF, because an absolute angle there would count the rotation twice.

Tests should pin the direction of the emitted pattern segments, leaving out the closed boundary outlines. Useful cases are a slanted definition under identity, both angles nonzero, a quarter-turn transform, a vertical mirror, and a large translation that must not affect direction. A hatch with no definitions under identity should keep its present slant. Directions are best compared modulo 180 degrees, since a line reads the same from either end.

@@ -101,8 +101,8 @@
         // falls through to the faint-fill branch.
         if (approximateSegments > 0 && approximateSegments <= MaxPatternSegments)
         {
-            // Pattern angle is stored in degrees; a missing pattern means horizontal lines.
-            double angle = (hatch.Pattern?.Angle ?? 0d) * Math.PI / 180d;
+            // The rings are already in screen space, so the line direction has to be as well.
+            double angle = ResolveLineAngleScreen(hatch, worldToScreen);
             EmitHatchLines(boundary, angle, spacingWorld, layer, colorArgb, emit);
             EmitBoundaryPolylines(boundary, layer, colorArgb, emit);
             CadDxfImporter.IncrementCount(report.VisualByType, StringLookup.Resolve(ConstantTables.DataBlock4316.Bytes, ConstantTables.Block8_02.PrimarySeparator, ConstantTables.Block8_01.DefaultSuffix));
@@ -462,6 +462,31 @@
         return diagonal / DefaultSpacingDivisor;
     }
 
+    /// <summary>
+    /// Resolves the screen-space angle, in radians, of the drawn pattern lines: the pattern angle
+    /// plus the first line definition's own angle, carried through the world-to-screen transform
+    /// so that the lines turn and mirror together with the boundary.
+    /// </summary>
+    private static double ResolveLineAngleScreen(Hatch hatch, Affine2 worldToScreen)
+    {
+        // Both angles are stored in degrees; a missing pattern means horizontal world lines.
+        double degrees = hatch.Pattern?.Angle ?? 0d;
+        List<HatchPatternLineDefinition>? defs = hatch.Pattern?.LineDefinitions;
+        if (defs is not null && defs.Count > 0)
+        {
+            // The definition's angle is relative to the pattern's, so the two add up. Example:
+            // pattern angle 30 with a definition at 45 gives lines at 75 degrees.
+            degrees += defs[0].Angle;
+        }
+
+        double radians = degrees * Math.PI / 180d;
+        // Subtracting the transformed origin removes the translation and leaves a pure direction.
+        // Example: a transform that negates y turns 30 degrees into -30 degrees.
+        Vec2 origin = worldToScreen.ApplyPoint(new(0d, 0d));
+        Vec2 direction = worldToScreen.ApplyPoint(new(Math.Cos(radians), Math.Sin(radians))) - origin;
+        return Math.Atan2(direction.Y, direction.X);
+    }
+
     private static int EstimateSegmentCount(Aabb bounds, double spacing)
     {
         if (!(spacing > 0d) || double.IsInfinity(spacing))
